Six WMI-based lookups in SystemInfo each repeat the same pattern: build a searcher, run `select *`, loop over the instances, check a property for null and read it again. They have drifted apart. One counter parses the ToString form while the others convert the raw value, and the three operating-system getters each fetch every column of Win32_OperatingSystem to read a single one.

Rework this part so the lookups share one way of reading a property and each query asks WMI only for the property it needs. Return values, console lines and their order must stay exactly as they are today.

Today every WMI-backed method carries its own copy of the same loop. The three operating-system getters differ only in the property name they read: Caption, OSArchitecture or CSDVersion. Each one builds a ManagementObjectSearcher over "select * from Win32_OperatingSystem", disposes the searcher and the collection through using declarations, and walks the instances. For each instance whose property is not null, it reads the property a second time and overwrites a running string that starts as "". The three counters follow the same skeleton over Win32_ComputerSystem or Win32_Processor, and they sum instead of overwrite.

The duplication is the visible problem. There is also a quieter one: the copies are no longer identical. CountProcessorCores calls int.Parse on the ToString form of NumberOfCores, while the other two counters call Convert.ToInt32 on the raw value. A comment sits there to reassure the reader that both give the same number. Every OS getter also asks WMI for the whole Win32_OperatingSystem row, dozens of columns, only to keep one. That is wasted work on every call.

I want one private iterator, ReadWmiValues(wmiClass, property). It builds the query as "select {property} from {wmiClass}", owns the searcher and the collection through the same using declarations the methods use now, and yields each non-null value in the order WMI hands back the instances. On top of it sits ReadLastWmiString, which maps the values to strings, takes LastOrDefault and falls back to "". That reproduces "the last instance that carries the property wins, and the empty string when none does" without a mutable local.

I considered a helper that takes a callback and returns a sum, since that is what the counters do. It would not fit the three counters equally well. CountPhysicalProcessors prints each value before adding it. CountLogicalProcessor adds first and then prints. CountProcessorCores prints only the total after the loop. A summing helper would have to encode all three orders through flags, or it would flatten them and change the console output. An iterator that only yields values leaves each counter to keep its own small foreach with its own print placement. I can then copy each print line verbatim, trailing space included in "Number Of Physical Processors: {0} ".

I also considered one query for all three OS properties, shared between the getters. That would mean keeping results between calls, and the file's header promises that no state is shared between the methods. So each getter still runs its own query. The query just gets narrower.

Take a machine whose single Win32_OperatingSystem instance has Caption "Microsoft Windows 10 Pro". Today getOperatingSystemInfo_ClientOSVerion prints "Displaying operating system info....\n", pulls the full row, reads Caption twice and returns the string. With the new lines it prints the same banner first, runs "select Caption from Win32_OperatingSystem", yields that one value and returns "Microsoft Windows 10 Pro". On an older system where CSDVersion is null, the current loop never assigns and returns "". The new iterator yields nothing, LastOrDefault gives null, and the null-coalescing fallback turns it into "". The doc comments promise "never null", and that promise holds.

For the counters, take two Win32_Processor instances, each reporting NumberOfCores 4. Today CountProcessorCores parses "4" twice, reaches 8, prints "Number Of Cores: 8" and returns 8. The new version converts each yielded value with Convert.ToInt32 and reaches the same 8. The unchanged print line after the loop still writes the total once.

One Win32_ComputerSystem instance reporting NumberOfProcessors 2 gives "Number Of Physical Processors: 2 " and a return of 2 under both versions. The printed object is the same boxed value that item["NumberOfProcessors"] returned before, so it formats identically.

Moving from int.Parse to Convert.ToInt32 in the cores counter is the only change in conversion. NumberOfCores is a numeric WMI property, so the raw value is a boxed unsigned integer. Both routes give the same int for it, as the comment being deleted already said. Dropping that comment is right, because the inconsistency it explained no longer exists.

Narrowing the query has one edge I need to be careful about: a property the class does not have. Reading mgmtObject["OSArchitecture"] on a system whose Win32_OperatingSystem lacks that column throws a ManagementException today. With "select OSArchitecture from ..." the query itself is probably rejected by WMI, and that rejection also surfaces as a ManagementException when the collection is enumerated. Either way the caller gets an exception rather than a silent "". The enumeration happens inside the public method, so it propagates from the same call as before. I should still confirm the exception type on a real system rather than assume it.

Laziness is the other thing to check. ReadWmiValues is an iterator, so the searcher is not created until the first MoveNext. Every caller either fully enumerates the values in a foreach or through LastOrDefault, and LastOrDefault on a plain sequence walks to the end. The using declarations inside the iterator therefore run their Dispose when enumeration finishes. They also run if a caller ever abandons the loop early, because foreach disposes the enumerator. The OS banner is printed before the helper is touched, so console order is unchanged. The helper iterates ManagementBaseObject rather than ManagementObject, which matches what a var-typed foreach over the collection already produced in the counters and avoids a needless cast.

The file needs System.Collections.Generic for IEnumerable<object>. System.Linq is already imported and covers Select and LastOrDefault. I'll place the helpers right after the OS getters, ahead of getProcessorInfo. That method's doc comment, which contrasts its null result with "the WMI lookups above", still reads correctly. The file header says each static method does its own lookup. That remains true, since every method still runs its own query, but I'll add a sentence saying the WMI lookups go through one shared reader that queries only the property it needs.

Nothing public changes name or signature. SystemTools and the tests call getIEVersion, LocalIPAddress, GetCurrentMSWord_Version and the remote-desktop check, none of which are touched. The doc comments on the three counters still describe what the code does, including "each value is added before it is printed" for CountLogicalProcessor, because that loop keeps the add before the WriteLine.

For tests, the useful pins are the contracts the rework must keep. All three OS getters return a non-null string. CountProcessorCores is at least CountPhysicalProcessors, and CountLogicalProcessor is at least CountProcessorCores on any real machine. The captured console output of each counter matches the exact texts, including the trailing space after the physical count and a single "Number Of Cores:" line. A check that the OS getters print the banner exactly once per call would also catch an accidental double query.

@@ -4,10 +4,13 @@
  * version and the Word.Application class, DNS for an IPv4 address, and directory probes for the
  * \\tsclient redirected upload and download folders. No state is shared between the methods, so
  * they can be called in any order, and several of them also write a line to the console.
+ * The WMI lookups share one private reader that asks WMI only for the property they need and
+ * skips instances where that property is null.
  * CheckOnWebRemoteDesktopPath tries three localized folder names in turn through
  * CheckWebRemoteClientUpAndDownPaths and reports the pair it ended on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -26,19 +29,7 @@
         public static string getOperatingSystemInfo_ClientOSVerion()
         {
             System.Console.WriteLine("Displaying operating system info....\n");
-            // The searcher and the collection it returns are both disposed when the method ends,
-            // through using declarations.
-            using var win32OperatingSystem = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
-            using var results = win32OperatingSystem.Get();
-            var strOperSys = "";
-            foreach (ManagementObject mgmtObject in results)
-            {
-                if (mgmtObject["Caption"] != null)
-                {
-                    strOperSys = mgmtObject["Caption"].ToString();
-                }
-            }
-            return strOperSys;
+            return ReadLastWmiString("Win32_OperatingSystem", "Caption");
         }
         /// <summary>
         /// Runs the same query as the Caption lookup but returns OSArchitecture. The result is the
@@ -47,17 +38,7 @@
         public static string getOperatingSystemInfo_OSArchitecture()
         {
             System.Console.WriteLine("Displaying operating system info....\n");
-            using var win32OperatingSystem = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
-            using var results = win32OperatingSystem.Get();
-            var strOperSys = "";
-            foreach (ManagementObject mgmtObject in results)
-            {
-                if (mgmtObject["OSArchitecture"] != null)
-                {
-                    strOperSys = mgmtObject["OSArchitecture"].ToString();
-                }
-            }
-            return strOperSys;
+            return ReadLastWmiString("Win32_OperatingSystem", "OSArchitecture");
         }
         /// <summary>
         /// Returns CSDVersion, the service pack text. When the property is null on every instance,
@@ -66,17 +47,34 @@
         public static string getOperatingSystemInfo_OSSystemServicePack()
         {
             System.Console.WriteLine("Displaying operating system info....\n");
-            using var win32OperatingSystem = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
-            using var results = win32OperatingSystem.Get();
-            var strOperSys = "";
-            foreach (ManagementObject mgmtObject in results)
+            return ReadLastWmiString("Win32_OperatingSystem", "CSDVersion");
+        }
+        /// <summary>
+        /// Runs a WQL query that selects only the given property of a WMI class and yields its value
+        /// for every instance where it is not null, in the order WMI returns the instances. The
+        /// searcher and the collection it returns are both disposed when the enumeration ends,
+        /// through using declarations.
+        /// </summary>
+        private static IEnumerable<object> ReadWmiValues(string wmiClass, string property)
+        {
+            using var searcher = new ManagementObjectSearcher(string.Format("select {0} from {1}", property, wmiClass));
+            using var results = searcher.Get();
+            foreach (ManagementBaseObject mgmtObject in results)
             {
-                if (mgmtObject["CSDVersion"] != null)
+                var value = mgmtObject[property];
+                if (value != null)
                 {
-                    strOperSys = mgmtObject["CSDVersion"].ToString();
-                }
-            }
-            return strOperSys;
+                    yield return value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the string form of the last non-null value of the property, so the last instance
+        /// that carries it wins. When no instance has it, the result is the empty string, never null.
+        /// </summary>
+        private static string ReadLastWmiString(string wmiClass, string property)
+        {
+            return ReadWmiValues(wmiClass, property).Select(value => value.ToString()).LastOrDefault() ?? "";
         }
         /// <summary>
         /// Reads the name of processor 0 from the hardware description key. Unlike the WMI lookups
@@ -125,14 +123,10 @@
         /// gives 2.
         /// </summary>
         public static int CountPhysicalProcessors() {
-			int count = 0;
-            using ManagementObjectSearcher objects = new ManagementObjectSearcher("Select * from Win32_ComputerSystem");
-            using var results = objects.Get();
-            foreach (var item in results) {
-                if (item["NumberOfProcessors"] != null) {
-                    System.Console.WriteLine("Number Of Physical Processors: {0} ", item["NumberOfProcessors"]);
-					count += Convert.ToInt32(item["NumberOfProcessors"]);
-                }              
+            int count = 0;
+            foreach (var value in ReadWmiValues("Win32_ComputerSystem", "NumberOfProcessors")) {
+                System.Console.WriteLine("Number Of Physical Processors: {0} ", value);
+                count += Convert.ToInt32(value);
             }
             return count;
         }
@@ -143,14 +137,8 @@
         /// </summary>
         public static int CountProcessorCores() {
             int coreCount = 0;
-            using var searcher = new ManagementObjectSearcher("Select * from Win32_Processor");
-            using var results = searcher.Get();
-            foreach (var item in results) {
-                if (item["NumberOfCores"] != null) {
-                    // This parses the ToString form, where the other counters call Convert.ToInt32
-                    // on the raw value; both give the same number for a numeric property.
-                    coreCount += int.Parse(item["NumberOfCores"].ToString());
-                }
+            foreach (var value in ReadWmiValues("Win32_Processor", "NumberOfCores")) {
+                coreCount += Convert.ToInt32(value);
             }
             System.Console.WriteLine("Number Of Cores: {0}", coreCount);
             return coreCount;
@@ -161,14 +149,10 @@
         /// which counts hardware threads. Here each value is added before it is printed.
         /// </summary>
         public static int CountLogicalProcessor() {
-			int count = 0;
-			using ManagementObjectSearcher objects = new ManagementObjectSearcher("Select * from Win32_ComputerSystem");
-            using var results = objects.Get();
-            foreach (var item in results) {
-                if (item["NumberOfLogicalProcessors"] != null) {
-					count += Convert.ToInt32(item["NumberOfLogicalProcessors"]);
-                    System.Console.WriteLine("Number Of Logical Processors: {0}", item["NumberOfLogicalProcessors"]);
-                }
+            int count = 0;
+            foreach (var value in ReadWmiValues("Win32_ComputerSystem", "NumberOfLogicalProcessors")) {
+                count += Convert.ToInt32(value);
+                System.Console.WriteLine("Number Of Logical Processors: {0}", value);
             }
             return count;
         }
